The camera shake blows up when the player gets close to the left border. At the border itself it divides by zero and sends the camera's y to infinity or NaN. The shake should still grow near the border but stay within a sane maximum.

During play, Update scales a random shake by LeftLimit divided by the absolute x distance between ChaseTarget and LeftBorderTransform. That ratio has no upper bound. With LeftLimit 5 and CameraShake 0.05, a player 1 unit from the border gets a factor of 5 and a vertical offset of up to ±0.25. At 0.1 units the factor is 50 and the offset reaches ±2.5. When the player is level with the border, the float division gives +Infinity. A random value times Infinity is ±Infinity, or NaN if Random.Range happens to return exactly 0. That value goes into newPosition.y, so the camera's y becomes infinite or NaN and the view is lost. The near-border case is where the game is most intense, so this is a real failure and not a theoretical one.

I want to keep the intended behaviour, where the shake grows as the border closes in, so I cap the factor rather than change the formula. One option is to clamp the distance to a small epsilon. That avoids the infinity but still allows a huge factor just above the epsilon. Capping the factor directly bounds the offset in every case. I expose the cap as a public MaxShakeFactor with a default of 2, in the same style as the other tunables, so it can be adjusted in the inspector. With the default CameraShake this limits the offset to ±0.1. A distance of exactly zero skips the division and takes the cap, so no Infinity or NaN is ever produced.

The cap only matters when LeftLimit / distance would exceed it. With the defaults, that is closer than 2.5 units. A player 10 units away still gets 0.5 and ±0.025, as the existing comment says. Outside Play the shake is still forced to zero afterwards, so nothing changes there. Callers set Offset, ReadyPosition and MenuPosition but not the new field, so they get the default cap. I extend the comment to mention the cap.

A test should pin three cases. At distance 0, the offset must be finite and within ±CameraShake·MaxShakeFactor. At 1 unit, the factor must be 2 instead of 5. At 10 units, it must stay at 0.5.

@@ -16,6 +16,9 @@
   public Vector3 ReadyPosition;
   public Vector3 MenuPosition;
   public float CameraShake = 0.05f;
+  // Upper bound on the shake factor, so a player at or right next to the left border cannot
+  // throw the camera by an unbounded (or infinite) amount.
+  public float MaxShakeFactor = 2f;
   public Transform LeftBorderTransform;
 
   private void Start()
@@ -61,8 +64,16 @@
     }
 
     // Shake grows as the player nears the border: with LeftLimit 5 and CameraShake 0.05, a player
-    // 10 units from the border gives a factor of 0.5 and an offset within ±0.025.
-    float shakeAmount = (Random.Range(-CameraShake, CameraShake)) * (LeftLimit /Mathf.Abs(ChaseTarget.position.x - LeftBorderTransform.position.x));
+    // 10 units from the border gives a factor of 0.5 and an offset within ±0.025. The factor is
+    // capped at MaxShakeFactor, so with the default cap of 2 the offset never exceeds ±0.1,
+    // even when the player stands exactly on the border.
+    float borderDistance = Mathf.Abs(ChaseTarget.position.x - LeftBorderTransform.position.x);
+    float shakeFactor = MaxShakeFactor;
+    if (borderDistance > 0)
+    {
+      shakeFactor = Mathf.Min(LeftLimit / borderDistance, MaxShakeFactor);
+    }
+    float shakeAmount = Random.Range(-CameraShake, CameraShake) * shakeFactor;
 
     if(GameManager.instance.GameState != "Play")
     {
